Canceling a table order is all-or-nothing when it comes to lateness. If even one live item is older than the cancelable period, every item, including ones ordered seconds ago, is moved to the free order of table 0 instead of being canceled. Fresh items that could still be stopped end up recorded as free goods, and the free order's total and checkout price are inflated by them.

Each live item of a regular table order should be judged on its own age: items still inside the period are canceled, and only the late ones move to the free order. An order that is itself past the period, an online order that can no longer be canceled, and cancellation with ForceCancel should behave as they do today.

Today the handler decides one flag, mustBePrinted, for the whole order. For a non-online order without ForceCancel, the flag turns false when the order's CreationTime is at least CancelablePeriod seconds old. It also turns false as soon as the loop over items meets any live item whose own age reaches the period; that loop breaks on the first late item. The main loop then applies this one flag to every live item. A true flag marks each item Canceled with an OrderedItemActions.Cancel log. A false flag moves each item into the table 0 order as Free, adds its price, extra fee and discount to newOrder.TotalPrice, and logs OrderedItemActions.Free.

The weakness is that a single late item decides the fate of all the others. Suppose CancelablePeriod is 300, the order is 200 seconds old, item A is 250 seconds old and item B is 310 seconds old. Under the present lines B sets mustBePrinted to false, so A and B both become Free items in the table 0 order. newOrder.TotalPrice grows by the prices of both, the checkout price is computed over both, and the Alter log on newOrder says "2". Yet A is still well inside the period and could simply have been canceled. The comment above the check even spells this out as the intended behaviour, which tells me it was a deliberate shortcut rather than a considered rule.

What I want is a per-item decision for regular table orders. With the same inputs, A is canceled and B is moved. newOrder.TotalPrice then grows only by B's price, the checkout price is computed over B alone, and the Alter log on newOrder says "1". The AlterRequest log on the canceled order keeps its current text: it still counts both affected items and sums both prices, because newItemsPrice covers every affected item in either branch. That log text stays exactly as it is built today.

I keep the order-level rule. If the order itself is past the period, mustBePrinted still goes false and every live item is moved, as now. I considered judging only item ages and dropping the order check. That would change behaviour for orders that were opened long ago but filled later, and that is not what this task asks for. Online orders also stay all-or-nothing, because OnlineOrder.IsCancelable answers for the order as a whole. ForceCancel leaves mustBePrinted true and, with the new collection left empty, cancels every item as before.

For the mechanism I keep mustBePrinted with its current meaning: false still means that everything goes to the free order. Next to it I collect the late items in a HashSet of OrderedItem. The items array holds the same object references that the main loop indexes, so reference membership is enough, and I do not need to rely on any identifier type. The age loop no longer breaks at the first late item. It adds every late live item to the set, and the main loop computes one Boolean per item: cancel when mustBePrinted is true and the item is not in the set.

I considered making mustBePrinted a per-item property instead, for example by filling two parallel arrays. A set keyed by the item object is smaller, keeps the order-level flag meaning what it means now, and lets ForceCancel and the online path work unchanged, since both simply leave the set empty.

While touching the age checks I take RMSTime.UtcNow once, into a local, and compare the order and every item against that same instant. Today each comparison reads the clock again. Under an all-or-nothing rule that hardly mattered. Once each item is judged separately, I want two items created at the same moment to land on the same side of the boundary.

Everything downstream keyed off "not mustBePrinted and at least one item" has to key off "at least one item was moved" instead. In the mixed case mustBePrinted stays true but newOrder exists and has items. So I keep a second list, freedItems, alongside items2 and fill it in the free branch. It drives four places. The first is the checkout price and Alter log of newOrder, which must use only the moved items, not all of items2. The second is stamping newOrder's LastUpdate and replacing a BeginOfTime creation time with the shared time stamp. The third is whether an UpdateOrdersInstruction for newOrder is queued. The fourth is whether newOrder is updated as an entity after the queue succeeds.

The checkout price deserves a closer look. Today GetOrderCheckoutPriceWith receives items2, which in the all-free case equals the moved items. Passing freedItems keeps that case identical. In the mixed case it stops canceled items from counting toward table 0's checkout price. Passing items2 there would be a real bug once the two sets can differ.

Some things stay as they are. The canceled order is still marked Canceled, loses Unserved and has its prices zeroed. All logs and items still share one time stamp. The queue still sends the order, its logs, the items and the item logs under the same conditions. The cancel request is still printed for every affected item on a real table, and the result still carries the order and every affected item. The newOrder creation path is unchanged and still runs on the first moved item, which is now the first late item rather than the first live item.

Edge cases I want to be sure of follow. When no live items exist, both lists are empty and nothing about newOrder is queued or updated, as before. When all live items are late but the order is young, every item lands in the set and the outcome equals today's all-free outcome. When every item is young, the set is empty and all are canceled, also as today. Canceled items are skipped both in the age loop and in the main loop, so they never enter the set.

The comments need care, because several become false. The file header describes a single choice per order. The CancelablePeriod example states that any late item sends all items away. The ForceCancel remark mentions only mustBePrinted. The queue remark speaks of items moving in a way that must now match freedItems. I rewrite each to describe the per-item rule and the retained order-level and online rules.

A test should pin down the mixed case from the example. Item A must come back Canceled with a Cancel log, and item B must come back Free in the table 0 order with a Free log. newOrder.TotalPrice must include only B, and the Alter log on newOrder must read "1". Further cases should confirm the unchanged outcomes: an order older than the period moves everything, ForceCancel cancels everything, and a non-cancelable online order moves everything even when its items are fresh. One more case should check that an existing table 0 order is reused in the mixed case, and that a missing one gets the shared time stamp as its creation time.

@@ -1,10 +1,11 @@
 /*
  * Cancels a table order under the synchronization lock. The order is marked Canceled, loses
- * Unserved and has its prices zeroed. Each live item is then either marked Canceled (mustBePrinted
- * true) or, when cancellation is too late, moved as a Free item into the order of table 0, which
- * is created if missing. All changes share one time stamp and are queued before anything else
- * happens. After that, the cancel request is printed for table orders, the states are stored, the
- * entities are updated and the online order information is removed.
+ * Unserved and has its prices zeroed. Each live item is then either marked Canceled or, when
+ * cancellation is too late for it, moved as a Free item into the order of table 0, which is
+ * created if missing. For regular orders lateness is judged per item, unless the order itself is
+ * too late; online orders are judged as a whole. All changes share one time stamp and are queued
+ * before anything else happens. After that, the cancel request is printed for table orders, the
+ * states are stored, the entities are updated and the online order information is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,13 @@
 
 			return Host.LockDataSynchronization(() =>
 			{
+				// mustBePrinted false sends every live item to the free order. While it stays true,
+				// only the items collected in lateItems are moved and all others are canceled.
 				Boolean mustBePrinted = true;
-
-				// Staff with ForceCancel skip every check below, and mustBePrinted stays true.
+				HashSet<OrderedItem> lateItems = new HashSet<OrderedItem>();
+
+				// Staff with ForceCancel skip every check below, so mustBePrinted stays true and
+				// lateItems stays empty: every live item is canceled.
 				if (!staff.IsAny(StaffPermissions.ForceCancel))
 				{
 					// Without ForceCancel, orders on table 0 cannot be canceled.
@@ -55,10 +60,14 @@
 						if (!staff.IsAny(StaffPermissions.Cancel))
 							return null;
 
-						// CancelablePeriod is compared in seconds. Example: with a period of 300,
-						// an order or any live item that is 301 seconds old sends all items to the
-						// free order instead of canceling them.
-						if ((RMSTime.UtcNow - order.CreationTime).TotalSeconds >= Configuration.CancelablePeriod)
+						// CancelablePeriod is compared in seconds against one instant taken here, so
+						// every item is judged against the same clock. Example: with a period of 300,
+						// an order that is 301 seconds old still sends all items to the free order.
+						// Otherwise each live item is judged on its own: one that is 301 seconds old
+						// moves to the free order, while one that is 299 seconds old is canceled.
+						DateTime now = RMSTime.UtcNow;
+
+						if ((now - order.CreationTime).TotalSeconds >= Configuration.CancelablePeriod)
 							mustBePrinted = false;
 
 						if (mustBePrinted)
@@ -68,11 +77,8 @@
 								if (item.IsCanceled)
 									continue;
 
-								if ((RMSTime.UtcNow - item.CreationTime).TotalSeconds >= Configuration.CancelablePeriod)
-								{
-									mustBePrinted = false;
-									break;
-								}
+								if ((now - item.CreationTime).TotalSeconds >= Configuration.CancelablePeriod)
+									lateItems.Add(item);
 							}
 						}
 					}
@@ -105,6 +111,9 @@
 				data.LastStaffID = staff.ID;
 
 				List<OrderedItemData> items2 = new List<OrderedItemData>();
+				// The subset of items2 moved into the free order; it decides everything that
+				// concerns newOrder.
+				List<OrderedItemData> freedItems = new List<OrderedItemData>();
 				List<OrderedItemLog> logs = new List<OrderedItemLog>();
 				List<OrderLog> logs2 = new List<OrderLog>();
 				Price newItemsPrice = new Price();
@@ -119,7 +128,10 @@
 						OrderedItemData data2 = items[index].CloneData();
 						data2.LastStaffID = staff.ID;
 
-						if (mustBePrinted)
+						// An item is canceled unless the whole order is too late or this item is.
+						Boolean cancel = mustBePrinted && !lateItems.Contains(items[index]);
+
+						if (cancel)
 						{
 							data2.State |= OrderedItemStates.Canceled;
 							logs.Add(OrderedItemLog.Create(data2, OrderedItemActions.Cancel, null));
@@ -143,6 +155,7 @@
 							// free order's total.
 							newOrder.TotalPrice += (data2.Price + (data2.ExtraFee + data2.Discount));
 							logs.Add(OrderedItemLog.Create(data2, OrderedItemActions.Free, order.Table.Name + " -> (x)"));
+							freedItems.Add(data2);
 						}
 						items2.Add(data2);
 						// newItemsPrice sums every affected item in either branch and is written
@@ -156,10 +169,11 @@
 					data.State |= OrderStates.Altered;
 					logs2.Add(OrderLog.Create(data, OrderActions.AlterRequest, items2.Count + " -> " + (String)newItemsPrice));
 
-					if (!mustBePrinted)
-					{
-						newOrder.CheckoutPrice = HostHelper.GetOrderCheckoutPriceWith(newOrder, items2.ToArray());
-						logs2.Add(OrderLog.Create(newOrder, OrderActions.Alter, items2.Count.ToString()));
+					// Only the moved items count toward the free order; canceled ones stay out.
+					if (freedItems.Count > 0)
+					{
+						newOrder.CheckoutPrice = HostHelper.GetOrderCheckoutPriceWith(newOrder, freedItems.ToArray());
+						logs2.Add(OrderLog.Create(newOrder, OrderActions.Alter, freedItems.Count.ToString()));
 					}
 				}
 
@@ -174,19 +188,19 @@
 					item.LastUpdate = time;
 				foreach (OrderedItemLog item in logs)
 					item.ActionTime = time;
-				if (!mustBePrinted && items2.Count > 0)
+				if (freedItems.Count > 0)
 				{
 					newOrder.LastUpdate = time;
 					if (newOrder.CreationTime == RMSTime.BeginOfTime)
 						newOrder.CreationTime = time;
 				}
 
-				// The free order is sent only when items moved to it, and the items and item logs
-				// only when any exist. A queue failure returns null before any local change.
+				// The free order is sent only when at least one item moved to it, and the items and
+				// item logs only when any exist. A queue failure returns null before any local change.
 				if (!Synchronizer.Queue(
 					new UpdateOrdersInstruction(data),
 					new AddOrderLogsInstruction(logs2),
-					mustBePrinted || items2.Count <= 0 ? null : new UpdateOrdersInstruction(newOrder),
+					freedItems.Count <= 0 ? null : new UpdateOrdersInstruction(newOrder),
 					items2.Count <= 0 ? null : new UpdateOrderedItemsInstruction(items2.ToArray()),
 					items2.Count <= 0 ? null : new AddOrderedItemLogsInstruction(logs)))
 					return null;
@@ -198,7 +212,7 @@
 				if (items2.Count > 0 && data.TableID != default(UInt64))
 					HostHelper.PrintRequest(data, items2.ToArray(), true);
 
-				if (!mustBePrinted && items2.Count > 0)
+				if (freedItems.Count > 0)
 					BusinessEntity<Order, OrderData>.Update(newOrder);
 
 				HostHelper.StoreStates(result.Orders);
